The fake SQL Server link hands a query's parameters to the test but discards those of a non-query, so a test can check an insert's text but not the values sent with it. Tests should be able to inspect every statement together with its parameters.

The link treats its two kinds of statement unequally. ExecuteQuery passes Rows the text and a copy of the parameters, so a test can match on both. ExecuteNonQuery adds the text to Asked, clears the parameters and calls NonQuery with the text alone. By the time test code runs, the values are gone. For data layer tests that is a real hole: an insert with the right text and a wrong or missing value looks the same as a correct one.

The obvious remedy is to give NonQuery a second argument, as Rows has. But existing tests assign one-argument lambdas to it, some counting calls and one capturing the insert text, and those would stop compiling. A second hook beside NonQuery would raise the question of which one wins, and as static state it could linger into another test. Recording is simpler: I keep Asked as a list of texts and add a list, AskedWith, that pairs each text with its parameters. Pairs are better than a list of parameters alone, which would have to be matched to Asked by index and would drift if only one of them were cleared.

The parameters have to be copied before Clear, because the link reuses one dictionary; storing the reference would leave every entry empty or showing later values. Both execute methods go through one small helper, so the two lists are filled at the same point. Rows still gets its own copy, so a test delegate that alters its argument does not alter the record. Like Asked, the new list is static and accumulates, so a test should look for its own statement or clear the list first.

Take an insert run with @id set to 5. At present Asked gains the text, NonQuery sees the text, and the 5 is lost. Afterwards both of those still hold, and the last pair carries the text with @id equal to 5. A test should pin that, and also that a following statement without parameters records an empty set while the earlier pair keeps its 5.

@@ -65,6 +65,12 @@
 
         public static List<string> Asked { get; } = new List<string>();
 
+        /// <summary>
+        /// Each statement asked, query or non-query: its text with a copy of the parameters added for it.
+        /// </summary>
+        public static List<KeyValuePair<string, IDictionary<string, object>>> AskedWith { get; } =
+            new List<KeyValuePair<string, IDictionary<string, object>>>();
+
         private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
 
         public RowsLink(ICrypter security, IDatabaseConfig config, IMapperResolver mapper) : base(security, config, mapper)
@@ -79,7 +85,7 @@
 
         public override DataTable ExecuteQuery(string query, bool prepare)
         {
-            Asked.Add(query);
+            RecordAsked(query);
             var rows = Rows(query, new Dictionary<string, object>(parameters));
             parameters.Clear();
             return rows;
@@ -90,9 +96,16 @@
 
         public override int ExecuteNonQuery(string query, bool prepare)
         {
-            Asked.Add(query);
+            RecordAsked(query);
             parameters.Clear();
             return NonQuery(query);
+        }
+
+        /// <summary>Keeps the statement and its parameters; to be called before these are cleared.</summary>
+        private void RecordAsked(string query)
+        {
+            Asked.Add(query);
+            AskedWith.Add(new KeyValuePair<string, IDictionary<string, object>>(query, new Dictionary<string, object>(parameters)));
         }
 
         /// <summary>A table with the given columns (typed by the first row) and rows.</summary>
